Any code that edits sequences has to take the whole CALVOBEX prompt contract just to ask about a state, a transition, a condition or a statement instance. That contract also covers repositories, file protection, frame teaching and resource management, so a sequence editor declares far more than it needs, and a stand-in for it must supply all of it. We want the sequence editing prompts available as a smaller contract of their own. Everything that uses or implements the full contract today must keep compiling and behave as it does now.

`IGDSPromptService` is one flat contract on top of `IPromptService`. The prompts for editing a sequence are spread through it. `ConfirmStateDelete` and its two neighbours sit between unlinking a repository and adding project resources. `NotifyDuplicateStateName` follows a notice about a project that cannot be copied. The state name dialogs follow the repository picker, and the statement instance editor sits between the resource manager and the scene project picker.

The cause is that the contract is ordered by the shape of the prompt, whether it confirms, notifies or shows a dialog, and not by who needs it. That is fine for finding a method by its prefix, but it gives a consumer no way to ask for one subject. A view model that only renames states must declare a dependency on `ConfirmRepositoryUnlink` and `ShowThreePointFrameUI` as well.

The cost is clearest in a hand-written stand-in. To check that a state survives when the user declines, a fake only has to return false from `ConfirmStateDelete`. To compile today, that same fake also has to provide file protection notices, the pallet and frame teaching dialogs, and whatever `IPromptService` asks for. The type also tells a reader nothing about which prompts the class under test can raise.

Fourteen members form a coherent group: three confirmations about states and transitions, the duplicate state name notice, the statement error notice, the three state name dialogs, the five dialogs for references, outputs, conditions and transitions, and the statement instance editor. Their signatures are mostly built on `ISequenceState`, `StatementInstance`, `StatementInstanceItem` and the conditional types. I declare them in a new interface, `ISequenceEditorPromptService`, and let `IGDSPromptService` inherit it.

Inheritance is what keeps this compatible. A variable typed as `IGDSPromptService` still offers every one of the fourteen, because member lookup on an interface includes its base interfaces. Take a call such as `prompts.ConfirmStateDelete(state)` where the user declines: it yields false today and still yields false, since the same method on the same object answers it. Only the interface that declares the method is different.

The implementer needs no work either. `CALVOBEXPromptService` names `IGDSPromptService` in its base list and implements the prompts I know of as ordinary public methods. A class that lists an interface implements that interface's bases too, and public methods match by name and signature. An explicit implementation written as `IGDSPromptService.ConfirmStateDelete` would stop compiling, because the qualifier must name the declaring interface. The fourteen are probably all public methods like the others, but a build of the whole solution has to confirm it.

The obvious alternative is to copy the fourteen signatures into a second interface and leave the first as it is. That compiles, but the two lists would drift apart, and an `IGDSPromptService` reference would not convert to the smaller type. With inheritance the conversion is implicit, so an owner holding the full service can hand it straight to a sequence editor that asks only for the narrow one.

I also consider cutting the whole contract into many subjects at once, with teaching, macros, log configurations and projects each on their own. The sequence group stands out because it is large and shares its types, while the borders of the others are less clear. Commands for compiling, deleting and exporting projects already depend on `IGDSPromptService` for project confirmations, and they gain little from a wider split. One clean subject is enough to set the pattern.

The border needs a decision on the prompts that mention a sequence but belong to running a project. `NotifyMissingSequenceGplFile` speaks of a GPL file for the selected sequence, not of changing the sequence, so it stays in the full contract. The confirmations about running a project with a faulty sequence stay there too. `NotifyStatementErrors` is less clear, since its comment only says that statements contain errors. I place it with the statement prompts, and because the full contract inherits it, a caller outside the editor loses nothing.

The new interface does not extend `IPromptService`. If it did, every stand-in would again have to supply the general prompts, which undoes part of the gain. An editor that also needs a general message can take `IPromptService` beside the narrow type, or keep the full one. The risk in having two sibling bases is a member with the same signature in both, which would make calls ambiguous. None of the fourteen carries a `new` modifier today, so a clash is unlikely, and a build would expose one at any existing call.

One effect can be noticed at run time. Reflection does not flatten interfaces, so `typeof(IGDSPromptService).GetMethod("ConfirmStateDelete")` gives a method today and gives null once the member is declared on the base. Asking the same question of `typeof(ISequenceEditorPromptService)` gives the method. I do not expect anything to look prompts up that way, but a search for such lookups is worthwhile. Assemblies built against the current interface should be rebuilt together with it.

Whatever hands out the service also deserves a thought. If it is registered in a container under `IGDSPromptService`, resolving `ISequenceEditorPromptService` will not work by itself until someone registers it under that type too. Nothing asks for the narrow type yet, so nothing breaks now. The first editor to adopt it can be given the existing service directly or bring its registration along.

The signatures, parameter names and comments of the fourteen stay word for word, so named arguments and out parameters keep working. The order among them stays the same as well. I put the new interface after the full one in the same namespace, where the partly qualified `StatementOutputItem` type resolves exactly as before and no new import is needed. With only fourteen members and clear prefixes, I leave out regions. The summary of `IGDSPromptService` now says where the sequence editing prompts come from, since a reader scanning its body no longer meets them.

Most of the proof is the compiler's: the solution has to build with the service and all its callers untouched. Beyond that, one small test is worth having. A fake that implements only `ISequenceEditorPromptService`, with `ConfirmStateDelete` returning false, should compile with fourteen members and nothing else. A second check can assign an `IGDSPromptService` to the narrow type and confirm that both references reach the same object, which pins the inheritance against someone later separating the two.

@@ -20,9 +20,10 @@
 namespace Ralvenia.Wpf.Common.Resources.Services.Prompt
 {
     /// <summary>
-    /// Defines the contract for the CALVOBEX prompt service.
+    /// Defines the contract for the CALVOBEX prompt service. The prompts for editing a sequence are
+    /// inherited from <see cref="ISequenceEditorPromptService" />.
     /// </summary>
-    public interface IGDSPromptService : IPromptService
+    public interface IGDSPromptService : IPromptService, ISequenceEditorPromptService
     {
         #region With Answer
 
@@ -112,22 +113,6 @@
         bool ConfirmRepositoryUnlink(ProjectRepository projectRepository);
 
         /// <summary>
-        /// Asks the user to confirm deleting the specified sequence state.
-        /// </summary>
-        bool ConfirmStateDelete(ISequenceState state);
-
-        /// <summary>
-        /// Asks the user to confirm deleting a user transition. The state is passed with the
-        /// transition so the prompt can name the state it leaves.
-        /// </summary>
-        bool ConfirmUserTransitionDelete(ISequenceState state, IStateTransition transition);
-
-        /// <summary>
-        /// Asks the user to confirm making the specified state the initial state of its sequence.
-        /// </summary>
-        bool ConfirmSetInitialState(ISequenceState state);
-
-        /// <summary>
         /// Asks the user to confirm adding resources to the specified project. Returns true to
         /// proceed.
         /// </summary>
@@ -244,12 +229,6 @@
         void NotifyCannotCopyProjectNotSaved(string projectName);
 
         /// <summary>
-        /// Notifies the user that the state name is duplicate.
-        /// </summary>
-        /// <param name="stateName">Name of the state.</param>
-        void NotifyDuplicateStateName(string stateName);
-
-        /// <summary>
         /// Notifies the user that the specified gpl file associated with the selected sequence is
         /// missing.
         /// </summary>
@@ -277,11 +256,6 @@
         /// protect notice.
         /// </summary>
         void NotifyFileUnProtected(string unprotectedFileName, string protectedFileName);
-
-        /// <summary>
-        /// Notifies the user that statements contain errors.
-        /// </summary>
-        void NotifyStatementErrors();
 
         /// <summary>
         /// Notifies the user that an object file of the named project is missing.
@@ -456,6 +430,128 @@
         bool ShowSelectProjectRepositoryUI(out string alias, out string location);
 
         /// <summary>
+        /// Shows the three point frame teach UI. The vision location handler is called on demand to
+        /// supply a location, and the frame is valid only when the call returns true.
+        /// </summary>
+        bool ShowThreePointFrameUI(VisualDisplay visualDisplay, Func<GplTransform> visionLocationHandler, out GplTransform frameLocation);
+
+        /// <summary>
+        /// Shows the tool teach UI. The calculated tool is valid only when the call returns true.
+        /// </summary>
+        bool ShowToolTeachUI(VisualDisplay visualDisplay, out GplTransform calculatedTool);
+
+        /// <summary>
+        /// Shows the pallet teach UI, which creates locations from the frame data. The created
+        /// locations are valid only when the call returns true.
+        /// </summary>
+        bool ShowPalletTeachUI(VisualDisplay visualDisplay, IEnumerable<GplProjectData> projectData, FrameData frameData, out IEnumerable<LocationData> createdLocations);
+
+        /// <summary>
+        /// Shows the safety zone UI for the given robot. Nothing is returned, so the caller cannot
+        /// tell whether the user accepted or cancelled.
+        /// </summary>
+        void ShowSafetyZoneUI(global::Ralvenia.Common.Communication.Controllers.RobotDescriptor robotDescriptor);
+
+        /// <summary>
+        /// Shows the auto start configuration UI. Nothing is returned to the caller.
+        /// </summary>
+        void ShowAutoStartConfigurationUI();
+
+        /// <summary>
+        /// Shows the TCS macro editor. The new name and text come back through out parameters and
+        /// are meaningful only when the call returns true.
+        /// </summary>
+        bool ShowTCSMacroEditor(TCSMacro tCSMacro, out string macroName, out string macroText);
+
+        /// <summary>
+        /// Shows the UI for entering a watch expression in the given execution state.
+        /// </summary>
+        bool ShowWatchExpressionUI(ExecutionState executionState, GplProject project, out string expression);
+
+        /// <summary>
+        /// Shows the data log configuration UI. Returns true when accepted.
+        /// </summary>
+        bool ShowDataLogConfigurationUI();
+
+        /// <summary>
+        /// Shows the UI for entering a log configuration name. The name is valid only when the call
+        /// returns true.
+        /// </summary>
+        bool ShowEditLogConfigurationName(out string name);
+
+        /// <summary>
+        /// Shows the UI for picking a parameter database entry. The value is valid only when the
+        /// call returns true.
+        /// </summary>
+        bool ShowDataIDSelectionUI(out global::Ralvenia.Common.Communication.Controllers.ParameterDatabase value);
+
+        /// <summary>
+        /// Shows the UI for picking a profile for a file of the project. The profile is valid only
+        /// when the call returns true.
+        /// </summary>
+        bool ShowSelectProfileUI(GplProject project, GplFile file, out ProfileData profile);
+
+        /// <summary>
+        /// Shows the IO selection UI. The current selection is passed so it can be preselected.
+        /// With allowMultiple false the result is expected to hold at most one entry.
+        /// </summary>
+        bool ShowIOSelection(bool allowMultiple, bool isOutput, int[] currentSelection, out int[] selection);
+
+        /// <summary>
+        /// Shows the resource manager for the specified project.
+        /// </summary>
+        bool ShowResourceManagerUI(GplProject project);
+
+        /// <summary>
+        /// Shows the UI for picking a project for a scene. The project is valid only when the call
+        /// returns true.
+        /// </summary>
+        bool ShowSceneProjectSelectionUI(out GplProject project);
+
+        #endregion User Inputs
+
+        /// <summary>
+        /// Shows the location configuration UI. The type and name are valid only when the call
+        /// returns true.
+        /// </summary>
+        bool ShowLocationConfigurationUI(GplProject project, out LocationType type, out string name);
+    }
+
+    /// <summary>
+    /// Defines the prompts needed while editing a sequence: its states, their transitions and
+    /// conditions, and the statement instances used in them. Prompts about running a project that
+    /// contains a sequence belong to <see cref="IGDSPromptService" />.
+    /// </summary>
+    public interface ISequenceEditorPromptService
+    {
+        /// <summary>
+        /// Asks the user to confirm deleting the specified sequence state.
+        /// </summary>
+        bool ConfirmStateDelete(ISequenceState state);
+
+        /// <summary>
+        /// Asks the user to confirm deleting a user transition. The state is passed with the
+        /// transition so the prompt can name the state it leaves.
+        /// </summary>
+        bool ConfirmUserTransitionDelete(ISequenceState state, IStateTransition transition);
+
+        /// <summary>
+        /// Asks the user to confirm making the specified state the initial state of its sequence.
+        /// </summary>
+        bool ConfirmSetInitialState(ISequenceState state);
+
+        /// <summary>
+        /// Notifies the user that the state name is duplicate.
+        /// </summary>
+        /// <param name="stateName">Name of the state.</param>
+        void NotifyDuplicateStateName(string stateName);
+
+        /// <summary>
+        /// Notifies the user that statements contain errors.
+        /// </summary>
+        void NotifyStatementErrors();
+
+        /// <summary>
         /// Shows the create state name UI which allows the user to enter the state name.
         /// </summary>
         /// <param name="stateName">Name of the state.</param>
@@ -507,95 +603,8 @@
         bool ShowConditionalCollectionEditor(ISequenceState state, Func<StatementInstanceItem[]> stateInstanceItemsLookup, ConditionalCollection conditionalCollection);
 
         /// <summary>
-        /// Shows the three point frame teach UI. The vision location handler is called on demand to
-        /// supply a location, and the frame is valid only when the call returns true.
-        /// </summary>
-        bool ShowThreePointFrameUI(VisualDisplay visualDisplay, Func<GplTransform> visionLocationHandler, out GplTransform frameLocation);
-
-        /// <summary>
-        /// Shows the tool teach UI. The calculated tool is valid only when the call returns true.
-        /// </summary>
-        bool ShowToolTeachUI(VisualDisplay visualDisplay, out GplTransform calculatedTool);
-
-        /// <summary>
-        /// Shows the pallet teach UI, which creates locations from the frame data. The created
-        /// locations are valid only when the call returns true.
-        /// </summary>
-        bool ShowPalletTeachUI(VisualDisplay visualDisplay, IEnumerable<GplProjectData> projectData, FrameData frameData, out IEnumerable<LocationData> createdLocations);
-
-        /// <summary>
-        /// Shows the safety zone UI for the given robot. Nothing is returned, so the caller cannot
-        /// tell whether the user accepted or cancelled.
-        /// </summary>
-        void ShowSafetyZoneUI(global::Ralvenia.Common.Communication.Controllers.RobotDescriptor robotDescriptor);
-
-        /// <summary>
-        /// Shows the auto start configuration UI. Nothing is returned to the caller.
-        /// </summary>
-        void ShowAutoStartConfigurationUI();
-
-        /// <summary>
-        /// Shows the TCS macro editor. The new name and text come back through out parameters and
-        /// are meaningful only when the call returns true.
-        /// </summary>
-        bool ShowTCSMacroEditor(TCSMacro tCSMacro, out string macroName, out string macroText);
-
-        /// <summary>
-        /// Shows the UI for entering a watch expression in the given execution state.
-        /// </summary>
-        bool ShowWatchExpressionUI(ExecutionState executionState, GplProject project, out string expression);
-
-        /// <summary>
-        /// Shows the data log configuration UI. Returns true when accepted.
-        /// </summary>
-        bool ShowDataLogConfigurationUI();
-
-        /// <summary>
-        /// Shows the UI for entering a log configuration name. The name is valid only when the call
-        /// returns true.
-        /// </summary>
-        bool ShowEditLogConfigurationName(out string name);
-
-        /// <summary>
-        /// Shows the UI for picking a parameter database entry. The value is valid only when the
-        /// call returns true.
-        /// </summary>
-        bool ShowDataIDSelectionUI(out global::Ralvenia.Common.Communication.Controllers.ParameterDatabase value);
-
-        /// <summary>
-        /// Shows the UI for picking a profile for a file of the project. The profile is valid only
-        /// when the call returns true.
-        /// </summary>
-        bool ShowSelectProfileUI(GplProject project, GplFile file, out ProfileData profile);
-
-        /// <summary>
-        /// Shows the IO selection UI. The current selection is passed so it can be preselected.
-        /// With allowMultiple false the result is expected to hold at most one entry.
-        /// </summary>
-        bool ShowIOSelection(bool allowMultiple, bool isOutput, int[] currentSelection, out int[] selection);
-
-        /// <summary>
-        /// Shows the resource manager for the specified project.
-        /// </summary>
-        bool ShowResourceManagerUI(GplProject project);
-
-        /// <summary>
         /// Shows the editor for a statement instance built from the given definition.
         /// </summary>
         bool ShowStatementInstanceEditorUI(GplProject project, StatementDefinitionBase statementDefinition, StatementInstance statementInstance);
-
-        /// <summary>
-        /// Shows the UI for picking a project for a scene. The project is valid only when the call
-        /// returns true.
-        /// </summary>
-        bool ShowSceneProjectSelectionUI(out GplProject project);
-
-        #endregion User Inputs
-
-        /// <summary>
-        /// Shows the location configuration UI. The type and name are valid only when the call
-        /// returns true.
-        /// </summary>
-        bool ShowLocationConfigurationUI(GplProject project, out LocationType type, out string name);
     }
 }
